When a menu's gesture fires again while its pop-up is still open, the menu always jumps to the cursor. That is the only behaviour, and it doesn't suit every setup. Some users want the same gesture to toggle the menu, so a second press closes it. Others want the open menu to stay where it is.

Each menu command should carry its own choice of what a repeated gesture does: move to the cursor, close, or stay. Moving to the cursor stays the default. Existing menus and saved settings should behave as today, and clones should keep the choice.

The gesture-driven Execute on MenuCommand keeps at most one MenuCommandWindow per menu in `_curWin`. When `_curWin` is null, it builds a window from the trigger key and itself. It hooks Closed to clear the field, yields, and then shows the window if the field is still set. When `_curWin` is already set, the else branch does exactly one thing: `_curWin.MoveToCursorPos()`. So a repeated gesture can only drag the open menu to wherever the pointer is now. There is no way to dismiss the menu with the same gesture that opened it, and no way to leave it pinned.

The need is a per-menu setting, not a global one. A menu bound to a mouse button might want toggle behaviour, while a menu bound to a stroke might want to follow the cursor. MenuCommand already carries per-instance settings as reactive properties, with `Columns` as an `RxProp<int>` beside the item list. The natural fit is another property of the same shape.

I am choosing a small enumeration with three values rather than a boolean. A bool like "close on repeat" covers toggling but not "stay put". A second bool would allow a meaningless combination. With the enum, the else branch becomes a switch with one case per value. MoveToCursor comes first, so its underlying value is zero and it matches `default`. That makes the unset state the present behaviour. The switch's default arm also does the move, so any out-of-range value that somehow arrives still behaves as today.

The property is `OnRepeat`, backed by a readonly `RxProp<MenuRepeatAction>` initialised to MoveToCursor through the same value constructor used for `_columns`. The private parameterless constructor suggests the serializer builds an empty instance and fills in its properties. Saved menus written before this setting existed should then load with the initialiser's value, which is MoveToCursor, so nothing changes for them. Whether the serializer handles an enum-typed RxProp the way it handles the int one still has to be checked. If it does not, the enum can be stored as its int value without changing the idea.

The public constructor gains an optional third parameter that defaults to MoveToCursor. The existing call shape `new MenuCommand(items, columns)` keeps compiling and keeps its meaning. Like the columns clamp, the constructor normalises the input. It runs `Enum.IsDefined` on the value and falls back to MoveToCursor for anything outside the enum. So `new MenuCommand(items, 3)` yields Columns 3 and OnRepeat MoveToCursor, and passing `(MenuRepeatAction)7` also yields MoveToCursor. Clone passes `OnRepeat.Value` through, so a copied menu toggles or stays exactly like its source. Without that, the clone would silently revert to moving.

The Close case has a subtlety. After construction, the window is not shown at once: Execute awaits `Task.Yield()` and only then calls `_curWin?.Show()`. A second gesture can arrive in that gap. If I only called `Close()` on a window that was never shown, I would be relying on Closed firing to clear `_curWin`, which I don't want to depend on. So the Close case copies the window to a local, sets `_curWin` to null, and then closes the local. The pending continuation then finds `_curWin` null and skips Show, so a menu cancelled before it appeared never flashes up. For a window that is already visible, Closed fires during Close and sets the field to null again, which is harmless.

Could an old window's Closed handler null out a newer window? With this ordering, no. The old window's Closed runs inside the `Close()` call, before any later gesture can build a replacement. The handler is still attached to each window exactly once, at construction, as before.

The Stay case does nothing. Title is still reassigned from the intent at the top of Execute on every call, as it is now, because that assignment sits above the branch and I am leaving it alone.

Execute(item), the synthetic-gesture path that runs a chosen entry, is untouched. It reads `_curWin` for the menu origin and does not care how the window got there. Description also stays as it is. It reports the item count and the localised title, and adding the repeat mode there would change a visible text that nothing asks to change.

Comments need attention. The file header says the gesture Execute "opens one MenuCommandWindow, or moves an open one to the cursor". That becomes false once Close and Stay exist, so I am rewording it to name the repeat action and its three outcomes, with moving as the default. The comment above the if in Execute gets one more line saying that a repeated gesture follows OnRepeat. The new Close case gets a short comment on why the field is cleared first. The enum and the property get XML summaries in the style MenuCommandItem.Desc and the statics already use.

A worked example: a menu is open at one spot and the user fires its gesture again with the pointer elsewhere. Today, and with OnRepeat at MoveToCursor, the window moves to the pointer and `_curWin` keeps the same instance. With OnRepeat set to Close, the window closes and `_curWin` is null. A third gesture then builds a fresh window and shows it after the yield, so the gesture toggles. With Stay, the window remains where it was and the second gesture has no visible effect beyond refreshing Title.

Tests should pin down several things. The two-argument constructor yields MoveToCursor. An undefined enum value passed to the constructor is normalised to MoveToCursor. Clone preserves each of the three values. Under Close, a second Execute leaves `_curWin` null. Under Close, an Execute issued before the yielded Show has run means that window is never shown. Under MoveToCursor, behaviour matches today's. The property editor registered for MenuCommand will probably need a control for the new setting before users can pick it there, but the command itself is complete and usable once this lands.

@@ -1,7 +1,8 @@
 /*
  * Builds a pop-up menu of named commands. A MenuCommandItem pairs a reactive name with an inner
- * command. MenuCommand keeps the item list and a column count, and its gesture Execute opens one
- * MenuCommandWindow, or moves an open one to the cursor. Execute(item) runs a chosen item's
+ * command. MenuCommand keeps the item list, a column count and a repeat action, and its gesture
+ * Execute opens one MenuCommandWindow; when one is already open, the repeat action moves it to the
+ * cursor (the default), closes it, or leaves it be. Execute(item) runs a chosen item's
  * command with a synthetic gesture drawn from the menu origin to the cursor, then awaits its
  * OnEnd.
  */
@@ -54,6 +55,28 @@
 }
 
 
+/// <summary>
+/// What a MenuCommand does when its gesture fires again while its window is still open.
+/// </summary>
+enum MenuRepeatAction
+{
+	/// <summary>
+	/// Moves the open window to the cursor. This is the default.
+	/// </summary>
+	MoveToCursor,
+
+	/// <summary>
+	/// Closes the open window, so the same gesture toggles the menu.
+	/// </summary>
+	Close,
+
+	/// <summary>
+	/// Leaves the open window where it is.
+	/// </summary>
+	Stay,
+}
+
+
 [SerializationTypeId("Menu")]
 class MenuCommand : ICommand
 {
@@ -62,10 +85,17 @@
 	
 	public RxProp<int> Columns => _columns;
 	
+	/// <summary>
+	/// Chooses what a repeated gesture does while the window is open. Values outside
+	/// MenuRepeatAction act as MoveToCursor.
+	/// </summary>
+	public RxProp<MenuRepeatAction> OnRepeat => _onRepeat;
+	
 	[NonSerialized] public IObservable<string> Title;
 
 	readonly RxList<MenuCommandItem> _commands = new();
 	readonly RxProp<int> _columns = new(1);
+	readonly RxProp<MenuRepeatAction> _onRepeat = new(MenuRepeatAction.MoveToCursor);
 
 	MenuCommandWindow? _curWin;
 
@@ -73,11 +103,13 @@
 	{
 	}
 
-	public MenuCommand( IEnumerable<MenuCommandItem> commands, int columns )
+	public MenuCommand( IEnumerable<MenuCommandItem> commands, int columns, MenuRepeatAction onRepeat = MenuRepeatAction.MoveToCursor )
 	{
 		Commands.AddRange(commands);
 		// Columns are clamped to 1–8, so 12 becomes 8 and 0 becomes 1.
 		Columns.Value = Math.Clamp(columns, 1, 8);
+		// Values outside the enum fall back to moving the window, as before.
+		OnRepeat.Value = Enum.IsDefined(typeof(MenuRepeatAction), onRepeat) ? onRepeat : MenuRepeatAction.MoveToCursor;
 	}
 	
 	
@@ -89,7 +121,7 @@
 
 	public ICommand Clone()
 	{
-		return new MenuCommand(Commands.E.Select(item => item.Clone()), Columns.Value);
+		return new MenuCommand(Commands.E.Select(item => item.Clone()), Columns.Value, OnRepeat.Value);
 	}
 
 
@@ -136,6 +168,7 @@
 		
 		// Only one window per menu: closing it clears _curWin so the next run builds a new one.
 		// Show is called after yielding, and only if the window wasn't closed in the meantime.
+		// A repeated gesture while the window is open does what OnRepeat says.
 		if(_curWin == null)
 		{
 			_curWin = new (( gesture.First() as ModifierTrigger )?.Key, this);
@@ -145,6 +178,21 @@
 			_curWin?.Show();
 		}
 		else
-			_curWin.MoveToCursorPos();
+		{
+			switch(OnRepeat.Value)
+			{
+				case MenuRepeatAction.Close:
+					// Cleared before closing, so a window still waiting for Show is never shown.
+					var win = _curWin;
+					_curWin = null;
+					win.Close();
+					break;
+				case MenuRepeatAction.Stay:
+					break;
+				default:
+					_curWin.MoveToCursorPos();
+					break;
+			}
+		}
 	}
 }
